When a cue has more than one button on the script, the call sheet gives each button its own line under the same number and name. Nothing tells whoever is calling the show that the cue comes again, or which time this is. Repeated cues and quick hits should say so in their name, as in "Doorbell (1 of 2)", counted in script order, with the position and total also available as numbers on each entry. Names of cues placed once, cues not on the script, and the order of lines must stay as they are.

The call sheet is built from the buttons on the script, so a cue with two buttons ends up with two entries. FromMessage finishes by ordering the entries by page and returning them as they are; nothing there relates one entry to another. An Entry carries a number, a hit flag, a name, a script line and notes, and none of these says that the same cue appears elsewhere. Someone reading page 4 cannot tell that the cue comes back on page 19, and on page 19 cannot tell whether this is the repeat or a mistake.

The information is already present once the list is sorted. The page sort is stable, so buttons on one page keep the order in which they were read, and the class comment says Script View sends them in reading order. Counting down the sorted list therefore gives the order in which the cue is called. Counting before the sort would be wrong whenever the buttons arrive out of page order, so the count belongs after it, which is why I hold the sorted list in a local before returning it.

To decide which entries belong together I use the pair of IsHit and Number. Number is a position in the cue list or in the quick hits, so cue 3 and hit 3 are different things and the number alone would merge them. Grouping by name would be worse, since two separate cues may both be called "Thunder" and each is called once. The pair also saves carrying the cue id into Entry just for this purpose.

I put the mark in Name because that reaches the reader without touching anything else. The PDF report takes lists of these entries and probably prints Name for every row, though how it copes with a long name still has to be checked. A pair of new numbers alone would leave the printed sheet exactly as ambiguous as it is today. I still want the position and total as integers on the entry, so that a later layout can use them without picking a string apart. Both main windows call FromMessage with the same kinds of arguments, and its signature does not change.

Take a cue number 5 named "Doorbell" with buttons on pages 4 and 19. At present both entries come back with Name "Doorbell", differing only in page and script line. With the change they read "Doorbell (1 of 2)" on page 4 and "Doorbell (2 of 2)" on page 19. A cue "Blackout" with a single button on page 7 keeps the name "Blackout" and gets position 1 and total 1.

A few cases need care. A cue without a name would otherwise gain a leading space, so it shows just "(1 of 2)". The cues in notPlaced never go through the counting, so their names are untouched and both numbers stay at 0, which agrees with the 0 they already have for a page. Setting the names while walking the groups is safe, because the grouping depends only on the hit flag and the number, and neither is altered. The comments on the class, on Name and on FromMessage have to mention the mark, since Name is no longer always the bare cue name.

A test should pin down a cue with buttons sent in reverse page order, expecting "(1 of 2)" on the earlier page. It should also cover two buttons on one page, a cue and a hit that share a number and have one button each, where neither name may be marked, and two different cues with the same name. Finally it should check that a cue placed once and a cue with no button keep their names unchanged, and that the sequence of entries is still by page.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The call sheet: the cue buttons placed on the script, in script order, each with its page, the
 /// script line beside it and the cue's notes; and the cues that have no button on the script yet.
+/// A cue with several buttons has a line for each, its name marked "(1 of 2)", "(2 of 2)".
 /// Script View answers the "callsheet" request with the placings it read off the script:
 /// {"type":"callsheet","buttons":[{"id": cue id, "page": 1-based script page, "text": the line beside it}, …]}
 /// in reading order (or {"error": "…"}).
@@ -19,7 +20,12 @@
         /// <summary>The cue's number in the cue list, or the hit's in the quick hits.</summary>
         public int Number { get; set; }
         public bool IsHit { get; set; }
+        /// <summary>The cue's name; when the cue has several buttons, followed by which one this is: "Doorbell (2 of 3)".</summary>
         public string Name { get; set; } = "";
+        /// <summary>Which of the cue's buttons this is, 1-based in script order; 0 for a cue not on the script.</summary>
+        public int Placing { get; set; }
+        /// <summary>How many buttons the cue has on the script; 0 for a cue not on the script.</summary>
+        public int Placings { get; set; }
         /// <summary>The script line the button sits by.</summary>
         public string Line { get; set; } = "";
         public string Notes { get; set; } = "";
@@ -28,7 +34,8 @@
     public static string FileNameFor(string showName) => ShowReport.SafeName(showName, "Show") + " - Call Sheet.pdf";
 
     /// <summary>The placed buttons of a show's cues and hits, by page; notPlaced gets the cue list's cues with no button.
-    /// A button whose cue is no longer in the show is left out.</summary>
+    /// A button whose cue is no longer in the show is left out. The buttons of one cue are counted in the order
+    /// returned, and the names of cues with several say which button each line is.</summary>
     public static List<Entry> FromMessage(JsonElement message, PlaylistDocument doc, out List<Entry> notPlaced)
     {
         var entries = new List<Entry>();
@@ -46,7 +53,27 @@
             }
         notPlaced = doc.Cues.Select((c, i) => (c, i)).Where(x => !placed.Contains(x.c.CueId ?? ""))
             .Select(x => Make(x.c, x.i + 1, false, 0, "")).ToList();
-        return entries.OrderBy(e => e.Page).ToList();
+        var sheet = entries.OrderBy(e => e.Page).ToList();
+        MarkRepeats(sheet);
+        return sheet;
+    }
+
+    /// <summary>Counts each cue's buttons down the sheet, and marks the names of the cues that have several.
+    /// A cue and a hit can have the same number, so it takes both to tell whose button a line is.</summary>
+    private static void MarkRepeats(List<Entry> sheet)
+    {
+        foreach (var buttons in sheet.GroupBy(e => (e.IsHit, e.Number)))
+        {
+            int count = buttons.Count(), nth = 0;
+            foreach (var entry in buttons)
+            {
+                entry.Placing = ++nth;
+                entry.Placings = count;
+                if (count == 1) continue;
+                string which = $"({nth} of {count})";
+                entry.Name = entry.Name.Length == 0 ? which : entry.Name + " " + which;
+            }
+        }
     }
 
     private static Entry Make(CueData c, int number, bool hit, int page, string line) => new()
